The award week is worked out twice, by two different rules. GetWeek moves only Monday to Wednesday dates forward, while GetFormattedTime finds the week's Thursday with its own weekday arithmetic to get the matching year. The week number and the year in one string therefore depend on two pieces of code staying in agreement, which is easy to break near New Year.

Please make the week's deciding day a single rule that both results rest on, and remove the repeated date and calendar handling around it. GetYear, GetWeek and GetFormattedTime must return exactly what they return today.

GetWeek and GetFormattedTime both need to know which week an award belongs to, and each finds out in its own way. GetWeek builds a DateTime from awardedticks, reads the weekday, and adds three days if it lies between Monday and Wednesday. It then passes the result to GetWeekOfYear with FirstFourDayWeek and Monday as the first day.

GetFormattedTime calls GetWeek for the number and then starts again for the year. It builds the same DateTime, maps the weekday so that Monday is 0 and Sunday is 6, and adds 3 minus that index to reach the Thursday. Only the year of that Thursday is used. The number and the year it is printed with therefore come from separate calculations, and nothing in the code ties them together.

The two calculations agree today, but a reader has to prove it. The shift in GetWeek lands on Thursday, Friday or Saturday, depending on the weekday, and leaves Thursday to Sunday alone. The shift in GetFormattedTime always lands on Thursday. If someone adjusts one rule and misses the other, most dates still look right, and only awards close to New Year get a wrong pair. That kind of mistake can go unnoticed for a long time.

The Thursday is the better rule to keep. With Monday-based weeks and a four-day first week, a week belongs to the year that contains its Thursday, so that one date determines both the number and the year. The shift in GetWeek cannot serve both purposes. For Friday 1 Jan 2010 it leaves the date unchanged, so its year is 2010, although the week belongs to 2009. I therefore put the Thursday arithmetic in a private method, GetAwardedWeekThursday, and let both public methods use it.

For GetWeek this changes the date that is passed to GetWeekOfYear, so I need to be sure that the number stays the same. Monday to Wednesday dates already move to a later day of the same week, and the Thursday of that week has the same number. Thursday itself is unchanged. Friday, Saturday and Sunday now move back by one, two or three days, again within the same Monday-based week. GetWeekOfYear needs help only for the early weekdays at the end of December, where it can report week 53 for days that belong to week 1 of the next year. A Thursday never has that problem.

Monday 31 Dec 2007 shows the forward case. Under the present lines GetWeek adds three days, reaches 3 Jan 2008 and returns 1, while GetFormattedTime computes index 0, reaches the same 3 Jan 2008 and returns "1/2008". Under the new lines daysSinceMonday is 0, so the shared Thursday is 3 Jan 2008, and the results are again 1 and "1/2008". GetYear returns 2007 in both versions.

Sunday 3 Jan 2010 shows the backward case, where the present methods really take different routes. GetWeek leaves the Sunday as it is and gets 53, while GetFormattedTime computes index 6, goes back three days to 31 Dec 2009 and returns "53/2009". With the new lines both methods start from 31 Dec 2009. That Thursday is in week 53, so GetWeek still returns 53 and the string is still "53/2009". GetYear keeps returning 2010, because it answers a different question.

GetYear must not be drawn into the Thursday rule. Its comment states that it gives the calendar year of the award date, and the header comment says that the two years can differ near New Year. It shares only the conversion from ticks to a DateTime, so I give that conversion one small private method, GetAwardedDate, and let GetYear read the year from it directly. The example in its comment remains true.

The ends of the DateTime range deserve a check, because Friday to Sunday dates now move backwards in GetWeek too. A ticks value of 0 is Monday 1 Jan 0001, so the Thursday is 4 Jan 0001, and no valid date before it could be needed. The last representable day, 31 Dec 9999, is a Friday, which moves back by one day and stays in range. Ticks outside the valid range still make the DateTime constructor throw, as they do now in all three methods.

The long System.Globalization.CultureInfo.InvariantCulture.Calendar expression appears three times today. After the change it would still be needed for the weekday and for the week number, so I keep it in one private static readonly field, awardCalendar. It is the same invariant calendar, so regional settings still have no influence. I write its type with the full namespace, as these lines already do for CultureInfo. The 3 in the shift becomes a named constant, because it is the part of the formula that means Thursday.

GetFormattedTime could pass one Thursday to a separate week-number method and save a second calculation. I prefer to let it call GetWeek, as it does now, and read the year from GetAwardedWeekThursday. The work is a few integer operations, the present method also builds the date twice, and calling GetWeek guarantees that the printed number is the one the public method returns. The "{0}/{1}" format stays as it is. The header comment should now describe the Thursday rule, since that is what both methods follow.

No public signature changes, and awardedticks is only read. WotwTrophyInventoryData fills a WotwTrophyData through SetInfo, which this work leaves alone. A test should pin GetYear, GetWeek and GetFormattedTime together for every day from Monday 28 Dec 2009 to Sunday 3 Jan 2010, where the string must be "53/2009" throughout while GetYear changes from 2009 to 2010. It should also cover 31 Dec 2007, a ticks value of 0, which gives "1/1", and an ordinary midyear week. Those cases exercise every weekday shift and both directions across New Year.

@@ -1,9 +1,9 @@
 /*
  * Records a trophy's world name, winner name and award time in ticks. It serializes these to BSON,
- * restores them, and copies them from an inventory trophy. GetWeek and GetFormattedTime turn the
- * ticks into a Monday-based week number with four-day first weeks, and pair it with the year of
- * that week's Thursday. GetYear instead returns the plain calendar year, so near New Year the two
- * years can differ.
+ * restores them, and copies them from an inventory trophy. The award week runs from Monday to
+ * Sunday and is identified by its Thursday: GetWeek returns the week number of that Thursday, and
+ * GetFormattedTime pairs the number with that Thursday's year. GetYear instead returns the plain
+ * calendar year of the award date, so near New Year the two years can differ.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,13 @@
     private static readonly string winnernameKey = "winnername";
 
     private static readonly string awardedticksKey = "awardedticks";
+
+    // The invariant calendar keeps week numbers independent of regional settings.
+    private static readonly System.Globalization.Calendar awardCalendar =
+        System.Globalization.CultureInfo.InvariantCulture.Calendar;
+
+    // Thursday is the day that decides a week's number and year.
+    private const int daysFromMondayToThursday = 3;
 
     public string worldname = string.Empty;
 
@@ -100,42 +107,39 @@
 
     public int GetYear()
     {
-        DateTime date = new DateTime(awardedticks);
-
         // Calendar year of the award date. For example, on Monday 31 Dec 2007 it returns 2007,
         // while GetFormattedTime gives 1/2008.
-        return date.Year;
+        return GetAwardedDate().Year;
     }
 
     public int GetWeek()
     {
-        DateTime date = new DateTime(awardedticks);
-
-        DayOfWeek day = System.Globalization.CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(date);
-        // Moving Monday–Wednesday dates three days ahead makes GetWeekOfYear give the week whose
-        // Thursday decides it. For example, Monday 31 Dec 2007 becomes 3 Jan 2008, which is week
-        // 1, instead of week 53 of 2007.
-        if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
-        {
-            date = date.AddDays(3);
-        }
-
-        // Return the week of our adjusted day
-        return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        // GetWeekOfYear can give week 53 for a Monday–Wednesday date that belongs to week 1 of the
+        // next year, so it is asked about the week's Thursday instead. For example, Monday
+        // 31 Dec 2007 becomes 3 Jan 2008, which is week 1, instead of week 53 of 2007.
+        return awardCalendar.GetWeekOfYear(GetAwardedWeekThursday(), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
     }
 
     public string GetFormattedTime()
     {
-        int week = GetWeek();
-        DateTime date = new DateTime(awardedticks);
-        // Maps DayOfWeek so that Monday is 0 and Sunday is 6. Then AddDays(3 - dayIndex) lands on
-        // that week's Thursday, whose year goes with the week number. For example, 31 Dec 2007
-        // gives index 0, then 3 Jan 2008, so the string is 1/2008.
-        int dayIndex = ((int)System.Globalization.CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(date) + 6) % 7;
-        int year = date.AddDays(3 - dayIndex).Year;
+        // The year comes from the same Thursday as the week number. For example, 31 Dec 2007 gives
+        // 3 Jan 2008, so the string is 1/2008.
+        return String.Format("{0}/{1}", GetWeek(), GetAwardedWeekThursday().Year);
+    }
 
-        string week_str = String.Format("{0}/{1}", week, year);
+    private DateTime GetAwardedDate()
+    {
+        return new DateTime(awardedticks);
+    }
 
-        return week_str;
+    // Returns the Thursday of the Monday-to-Sunday week that contains the award date. The result
+    // can lie in the calendar year before or after the award date.
+    private DateTime GetAwardedWeekThursday()
+    {
+        DateTime date = GetAwardedDate();
+        // DayOfWeek starts with Sunday as 0. This maps it so that Monday is 0 and Sunday is 6.
+        int daysSinceMonday = ((int)awardCalendar.GetDayOfWeek(date) + 6) % 7;
+
+        return date.AddDays(daysFromMondayToThursday - daysSinceMonday);
     }
 }
